The handler's own description promises one DTO per time stamp, but the batch contains one DTO per history row. When several computations carry the same time stamp, the caller gets several entries for one moment and has to guess which to use. Return a single entry per time stamp. For each value type it should hold the last value present among those rows, so that an empty later value does not hide an earlier one. Time stamps that occur once should come back as they do today.

The header comment says the history comes back "as one DTO per time stamp", and the projection does not do that. It runs a Select over valuesHistory.Values and builds one ComputedValuesDto for each row, taking the time from TimeStampsSeconds at the same position. Nothing compares one time stamp with another, so two rows with equal times produce two DTOs with equal times. Whether the method computer often records such rows still has to be checked, but nothing in this projection rules it out, and a consumer that plots or indexes by time would probably stumble on the repeat.

Take a method with value types A and B and three rows: time 12.5 with A 1.0 and B 4.0, time 12.5 with A 1.2 and B empty, and time 13.0 with A 1.3 and B 4.1. Today the result has three DTOs, two of them for 12.5, and the second of those has no B. With the merge the result has two: 12.5 with 1.2 and 4.0, then 13.0 with 1.3 and 4.1.

The simplest rule would be to keep only the last row of each time stamp. I decide against it because the conversion is called ToNullableComputedValueDto, so a value can probably be null, and in the example that rule would throw away the 4.0 that was computed for B. Merging value by value, with the later one winning unless it is null, keeps the last known value of each type for that moment. The price is that one DTO can combine values from two computations, which I accept because both claim the same time; the comments should say so openly.

I group with GroupBy on TimeStampSeconds instead of comparing each row with the one before it. Comparing neighbours would only hold the promise if equal times always sit next to each other, and I would be assuming that about the history. GroupBy also yields groups in order of first appearance and keeps the rows inside each group in their original order, so the result follows the history and "later" means further down in it. The match is exact equality: 12.5 and 12.501 remain separate entries, and I do not want to invent a tolerance here.

The merge works on finished DTOs, after the columns have been put in order through valueIndexes. Every row's Values list therefore has the same length and the same order, and zipping two of them pairs A with A and B with B without losing anything. A group of one row goes through Aggregate without the merge function being called, so its DTO is exactly the one built today. An empty history still gives an empty list, and each row still needs its entry in the time stamp list. The class summary speaks of values from every computation, so it needs a sentence about shared time stamps as well.

Tests should pin down the example above, including the null that must not overwrite 4.0. Further cases worth having are three rows at one time, equal times separated by a different one, a value type that is null in every row of a group and stays null, and a history with distinct times that returns one DTO per row in the same order.

@@ -1,6 +1,7 @@
 /*
- * Returns every set of computed values held in the method computer's last values history, as one
- * DTO per time stamp, with the values in the order the method lists its computed value types. It
+ * Returns the computed values held in the method computer's last values history, as one DTO per
+ * time stamp, with the values in the order the method lists its computed value types. Rows that
+ * share a time stamp are merged: for each value type, the last row that has a value wins. The handler
  * returns null when the method identity or the computer is missing, or when the history is null.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 namespace Privenex.Application.Measurement.Queries {
 /// <summary>
-/// Handler for a query that returns computed values from every method computation since last request
+/// Handler for a query that returns computed values from every method computation since last request.
+/// Computations that share a time stamp are returned as one set of values.
 /// </summary>
 public class GetLastComputedValuesBatchHandler : IQueueableRequestHandler<GetLastComputedValuesBatch, List<ComputedValuesDto>> {
     private readonly IDomainApp _app;
@@ -46,12 +48,31 @@
 
         // Row i of Values is paired with TimeStampsSeconds[i], so the time stamp list needs an
         // entry for every row.
+        var rows = valuesHistory.Values.Select((values, i) => new ComputedValuesDto {
+            TimeStampSeconds = valuesHistory.TimeStampsSeconds[i],
+            Values = valueIndexes.Select(index => values[index].ToNullableComputedValueDto()).ToList()
+        });
+
+        // GroupBy keeps the time stamps in order of first appearance and the rows of each group in
+        // history order, so the merge always sees the earlier row first.
         return Task.FromResult(
-            valuesHistory.Values.Select((values, i) => new ComputedValuesDto {
-                    TimeStampSeconds = valuesHistory.TimeStampsSeconds[i],
-                    Values = valueIndexes.Select(index => values[index].ToNullableComputedValueDto()).ToList()
-                }).ToList()
+            rows.GroupBy(row => row.TimeStampSeconds)
+                .Select(sameTimeRows => sameTimeRows.Aggregate(MergeRows))
+                .ToList()
         );
+    }
+
+    /// <summary>
+    /// Merges two rows with the same time stamp. The later value wins, unless it is null.
+    /// Both rows list their values in the same order, so they can be paired by position.
+    /// </summary>
+    private static ComputedValuesDto MergeRows(ComputedValuesDto earlier, ComputedValuesDto later) {
+        return new ComputedValuesDto {
+            TimeStampSeconds = later.TimeStampSeconds,
+            Values = earlier.Values
+                .Zip(later.Values, (earlierValue, laterValue) => laterValue ?? earlierValue)
+                .ToList()
+        };
     }
 }
 }
